Saving the PGM partition assignment reports failure whenever the panel's single reply is not an ACK, even if the panel has stored the new assignment and only the acknowledgement was lost or garbled. Users are then told that a save failed when it took effect. A save without an ACK should succeed if the panel demonstrably holds the assignment that was sent, including when it held it already, and fail otherwise. One extra exchange in that case is acceptable. Acknowledged saves and ordinary reads must behave as they do now.

SaveData turns the wrapper into a payload, sends it with CMD_WRITE_PGM_PARTICAO and lets one reply decide the result. If VerifyExpectedPacket does not recognise an ACK, the method returns false, and if the exchange throws, the catch returns false as well. That false covers two different situations: the panel did not take the assignment, or it did and the confirmation never arrived in usable form. The caller cannot tell them apart, and in the second case the answer is simply wrong.

The panel itself can settle the question, because this class already knows how to read the assignment back. So when there is no ACK I ask for the current assignment and compare it with what was sent. Sending the write again until an ACK arrives would be the other obvious route, but it repeats a configuration write without ever learning what is stored. Reading back on every save would double the traffic for saves that are already confirmed, so the ACK stays sufficient on its own.

For the comparison I want bytes rather than wrapper properties. Passing the wrapper that was read through WritePgmPartitionAmt8000 gives a payload in the same form as the one sent, and SequenceEqual compares the two. That avoids a second description of which fields matter. It does assume that interpreting a reply and rebuilding the payload gives the same bytes for the same assignment, which probably holds but still has to be checked against the builder. If it does not hold, the comparison fails and the save returns false, which is today's answer.

The read-back must not go through ReadData. Its catch hands back the wrapper it started with, so a failed read would look like a panel with nothing assigned, and a save that clears every assignment could be confirmed by a dead connection. The check therefore does its own exchange and lets exceptions travel up to the catch in SaveData, which returns false. Only the construction of the read packet, with its 0xFF payload, is shared, so both reads send the same request and ReadData otherwise keeps its interpretation and its fallback.

The write exchange needs its own catch. Losing the reply may well surface as an exception from SendAndReceive, and with only the outer catch that case would skip the read-back it most needs. Building the payload stays outside that inner catch, so an argument of the wrong type still returns false before anything is sent.

Take a payload of 0x01 0x02 whose ACK is lost, with the exchange throwing. Under the present lines the result is false whatever the panel holds. Under the new lines, a read-back that rebuilds to 0x01 0x02 gives true, while one that rebuilds to 0x01 0x00 gives false. If the panel refuses the write but already holds 0x01 0x02, the result is also true; I accept that, since the requested assignment is in place.

A delayed ACK could turn up as the reply to the read. It carries no assignment, so I reject it before interpretation and return false rather than compare whatever the interpreter makes of it. A null from the interpreter is also treated as unconfirmed. One risk remains: if ReadPgmPartition returns an untouched wrapper for some other malformed reply, a clearing save could match it, so the interpreter's handling of short replies needs checking. A failed save can also take longer, because a dead connection is now tried twice.

Tests should pin down that an ACK returns true after exactly one exchange, and that a reply other than an ACK, as well as a throwing write, leads to one read and a result that follows the comparison. They should also cover a failing read-back for a clearing payload, a late ACK in place of the read reply, and a wrong argument type that sends nothing. The repository creates this class with the parameterless constructor, and that remains possible.

@@ -2,13 +2,15 @@
  * Reads and writes the partition assignment of the PGMs with the CommandTypesAmt8000 partition
  * commands, one packet each way. ReadData sends one read and passes the reply and an empty wrapper
  * to InterpreterInformationAmt8000.ReadPgmPartition. SaveData builds the payload from the wrapper
- * and needs an ACK back.
+ * and needs an ACK back; without one it reads the assignment again and succeeds only when the
+ * panel holds the payload that was sent.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
 using MvvmCross;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Pgm.PgmPartition
@@ -32,8 +34,7 @@
             var pgmWrapper = new PgmWrapper();
             try
             {
-                byte[] dataToRead = { 0xFF };
-                Packet packetToSend = new Packet(CommandTypesAmt8000.CMD_READ_PGM_PARTICAO, dataToRead, _centralService.IsRemoteConnection);
+                Packet packetToSend = CreateReadPacket();
 
                 // The interpreter's result is returned, null included; the empty wrapper passed in
                 // comes back by itself only when an exception is caught.
@@ -55,17 +56,53 @@
                 var newPgmPartitions = WriteInformationBuilder.WritePgmPartitionAmt8000((PgmWrapper)pgm);
                 Packet packetToSend = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_PARTICAO, newPgmPartitions, _centralService.IsRemoteConnection);
 
-                // The result depends only on whether this single reply is an ACK.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024), CommandTypesAmt8000.CMD_ACK))
+                // An ACK settles the save at once. Anything else leaves open whether the panel
+                // stored the payload, so the panel is asked what it holds.
+                if (await IsAcknowledged(packetToSend))
                 {
-                    return false;
+                    return true;
                 }
-                return true;
+                return await PanelHoldsPartitions(newPgmPartitions);
             }
             catch (Exception ex)
             {
                 return false;
             }
         }
+
+        private Packet CreateReadPacket()
+        {
+            byte[] dataToRead = { 0xFF };
+            return new Packet(CommandTypesAmt8000.CMD_READ_PGM_PARTICAO, dataToRead, _centralService.IsRemoteConnection);
+        }
+
+        private async Task<bool> IsAcknowledged(Packet packetToSend)
+        {
+            try
+            {
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024), CommandTypesAmt8000.CMD_ACK);
+            }
+            catch (Exception ex)
+            {
+                // A lost reply does not prove that the write was lost too.
+                return false;
+            }
+        }
+
+        // Exceptions go to the caller: a failed read must not pass for an empty assignment.
+        private async Task<bool> PanelHoldsPartitions(byte[] expectedPartitions)
+        {
+            var reply = await _socketCommunicationService.SendAndReceive(CreateReadPacket().FullPacket, 1024);
+
+            // A late ACK of the write can arrive here; it carries no assignment to compare.
+            if (InterpreterInformationAmt8000.VerifyExpectedPacket(reply, CommandTypesAmt8000.CMD_ACK))
+            {
+                return false;
+            }
+
+            var storedPgm = InterpreterInformationAmt8000.ReadPgmPartition(reply, new PgmWrapper());
+            return storedPgm != null
+                && WriteInformationBuilder.WritePgmPartitionAmt8000(storedPgm).SequenceEqual(expectedPartitions);
+        }
     }
 }
